The connection details prepared for display include a network name, but nothing says where that name was taken from. For radio connections it is the connection's own name in some cases and the network reported by the radio service in others, and a LAN name always comes from the LAN service. A view that shows the text cannot tell a name given to a connection from the network actually reported, so it cannot word its prompt correctly. Let readers of these details also learn the origin of the name, including when there is no name. The existing values must stay as they are.

The class collects what a view needs in order to describe a connection, and the network name is one of those items. It ends up in a single string field, `network`, and by the time anyone reads it the string is all that is left. The decision about which source to use is made inside the class and then forgotten.

That decision is a real one. The summary on `SetNetwork` says it uses the connection name when the connection is valid and named, and otherwise the radio service's network. The two assignments, `network = service.Network` and `network = connection.Name`, write to the same field and leave no trace of which one ran. The LAN class has a third assignment, which takes the LAN service's network or an empty string when there is no service.

The two kinds of text mean different things to a user. A connection name is a label on a stored connection and need not match any network in range, while a service's network is what the service itself reports. A prompt such as "connected to network X" suits the second but can mislead for the first. A view could compare the text with the service's network by itself, but that repeats the rule outside the class, and it gives the wrong answer whenever the label and the network happen to be equal.

I want to record the origin at the moment the name is chosen, because that is the only place where it is known for certain. Three values are enough: no name, the connection's name, and a service's network. A boolean such as "is connection name" would be shorter, but it would lump an absent name together with a service name, and a view has to treat those two differently. An enum with none as its first member also gives inner instances a sensible default before anything is assigned.

Take a valid radio connection named "Office" while the radio service reports "CORP-5G". Under the present lines `network` becomes "Office" and the reader learns nothing more. Under the new lines `network` is still "Office", and `NetworkOrigin` gives `ConnectionName`. If the same connection has an empty name, `network` becomes "CORP-5G" today and still does, but now `NetworkOrigin` gives `ServiceNetwork`, so a view can tell the two situations apart.

The LAN class needs the same care, since its name never comes from the connection. With no LAN service, the present expression yields an empty string. I keep that expression exactly as it is and only pass its result on, so `network` is still an empty string and the origin is `None`. If the LAN service reports "Intranet", the text is "Intranet" and the origin is `ServiceNetwork`.

A service can exist and still report a null or empty network. Calling that a service name would be technically true but useless, because there is nothing to show. So both service paths go through one small helper, `SetServiceNetwork`, which stores whatever it is handed and then decides the origin from whether the text is null or empty. It must not turn null into an empty string or the other way round, because a reader may already distinguish them. Having the helper take a string rather than a service object also avoids assuming anything about how `RadioService` relates to `IService`, which the LAN class uses for its local variable.

The connection branch needs no such check. According to the summary, that branch is taken only for a named connection, so the origin there is always `ConnectionName`. When there is neither a usable name nor a radio service, neither assignment runs, `network` keeps its earlier value, and the origin stays at the enum's default, `None`. For the WLAN and WWAN classes the summary says the earlier value is null, so `None` agrees with the text there too.

The new property has to follow the pattern of the others. The file's opening comment explains that the public properties read the fields of the inner instance and not those of the outer object. If I returned the outer object's own field, it would always say `None`, since only the inner instance is filled. So the getter goes through `data2Prompt`, and it is virtual like its neighbour `TypeOfBearer`. I nest the enum in the class because it describes only this class's choice and needs no other home.

Some text and defaults have to keep pace. The opening comment lists the details gathered, so it should mention the origin of the name as well. The `SetNetwork` summary should say that the origin is recorded alongside the name and stays `None` when neither source applies. The base `SetProperties` sets its other name-related fields explicitly, so I set the origin to `None` there too instead of leaning on the default silently.

For existing readers nothing should move. `network` receives the same value from the same source in each of the three assignments, and the bearer type, display string and service are still set as they are now. The one thing a caller can notice is the additional property. Whether a particular view should change its wording is a separate question, and probably belongs with whoever owns that view.

A test should pin the text and the origin together, since their agreement is the whole point. The useful cases are a valid named radio connection, an unnamed one with a reporting radio service, an unnamed one whose service reports an empty network, an unnamed one with no radio service, and a LAN connection with and without its service. It should read the values from the outer object, because that is what catches a getter reading the wrong instance. One further case with the connection name equal to the service's network should still give `ConnectionName`, which a comparison of strings could not guarantee.

@@ -1,9 +1,9 @@
 /*
- * Gathers connection details for display: the bearer type, its display string, the network name,
- * the radio service and the Windows auto-connect flag. The constructor builds the name of a nested
- * class from the connection type, creates it by reflection, and lets its SetProperties fill that
- * instance's fields. The public properties then read those fields from the inner instance, not
- * from the outer object.
+ * Gathers connection details for display: the bearer type, its display string, the network name
+ * and where that name came from, the radio service and the Windows auto-connect flag. The
+ * constructor builds the name of a nested class from the connection type, creates it by
+ * reflection, and lets its SetProperties fill that instance's fields. The public properties then
+ * read those fields from the inner instance, not from the outer object.
  */
 using System;
 using Galrotro.Base.Contracts;
@@ -27,7 +27,7 @@
             protected override void SetProperties( IConnection connection, IServiceManager serviceManager )
             {
                 IService service = serviceManager[ RankModuleType.LAN ];
-                network = service != null ? service.Network : string.Empty;
+                SetServiceNetwork( service != null ? service.Network : string.Empty );
                 this.service = null;
                 typeOfBearer = RankModuleType.LAN;
                 bearerString = new RankModuleTypeDisplayNameConverter().Convert( typeOfBearer );
@@ -92,6 +92,27 @@
         #endregion
 
         /// <summary>
+        /// Tells where the text in Network was taken from.
+        /// </summary>
+        public enum NetworkNameOrigin
+        {
+            /// <summary>
+            /// There is no name to show: Network is null or empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The connection's own name, which need not match the network in use.
+            /// </summary>
+            ConnectionName,
+
+            /// <summary>
+            /// The network reported by the LAN or radio service.
+            /// </summary>
+            ServiceNetwork
+        }
+
+        /// <summary>
         /// Points to the inner instance made by the constructor. On inner instances it stays null,
         /// so their public properties must not be read.
         /// </summary>
@@ -100,6 +121,7 @@
         protected RadioService service;
         protected string bearerString;
         protected string network;
+        protected NetworkNameOrigin networkOrigin;
         protected RankModuleType typeOfBearer;
         protected bool winConnectAutomatically;
 
@@ -124,6 +146,18 @@
             get
             {
                 return data2Prompt.network;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the text in Network, so that a view can tell a connection's own name from a
+        /// network reported by a service.
+        /// </summary>
+        public virtual NetworkNameOrigin NetworkOrigin
+        {
+            get
+            {
+                return data2Prompt.networkOrigin;
             }
         }
 
@@ -177,12 +211,30 @@
             network = string.Empty;
             service = null;
             typeOfBearer = RankModuleType.UNKNOWN;
+            networkOrigin = NetworkNameOrigin.None;
+        }
+
+        /// <summary>
+        /// Stores the network reported by a service unchanged, even when it is null or empty. Only
+        /// a name that can be shown gets the ServiceNetwork origin.
+        /// </summary>
+        protected void SetServiceNetwork( string serviceNetwork )
+        {
+            network = serviceNetwork;
+            if ( string.IsNullOrEmpty( serviceNetwork ) )
+            {
+                networkOrigin = NetworkNameOrigin.None;
+            }
+            else
+            {
+                networkOrigin = NetworkNameOrigin.ServiceNetwork;
+            }
         }
 
         /// <summary>
         /// Uses the connection name when the connection is valid and named, otherwise the radio
-        /// service's network. With neither, network keeps its earlier value, which is null for the
-        /// WLAN and WWAN classes.
+        /// service's network, and records which of the two it was. With neither, network keeps its
+        /// earlier value, which is null for the WLAN and WWAN classes, and the origin stays None.
         /// </summary>
         protected virtual void SetNetwork( IConnection connection )
         {
@@ -195,12 +247,13 @@
             {
                 if ( service != null )
                 {
-                    network = service.Network;
+                    SetServiceNetwork( service.Network );
                 }
             }
             else
             {
                 network = connection.Name;
+                networkOrigin = NetworkNameOrigin.ConnectionName;
             }
         }
     }
